IsOfferAvailable is the kind of query a UI checks again and again, often once per frame while an offer button is on screen. Each check goes through the generic AndroidJavaObject call, which works out the method signature, looks the Java method up and builds an argument array every time, only to read one boolean. That costs allocations and JNI lookups on a path that should be nearly free. The query should stay as cheap as possible when repeated. Results, logging, the not-initialized and null-plugin answers, and how a failing plugin call surfaces must all stay the same.

Today, once initialization has succeeded and the plugin instance exists, IsOfferAvailable logs "[Flurry] JNI call isOfferAvailable" and returns _javaInstance.Call<bool>("isOfferAvailable"). The generic Call path probably does the full work each time: it derives the JNI signature for a no-argument boolean method, resolves the method id against the plugin class, wraps the empty argument list in a fresh jvalue array and frees it afterwards. None of that changes between calls. The target class and method are fixed for the provider's lifetime, and the provider is created once and kept.

Because this method is a yes/no availability query, it is very likely polled, for example to decide whether an offer button is shown. At 60 frames per second that is 60 signature builds, 60 method lookups and 60 small arrays every second, all to get the same boolean. That repeated overhead is what I want to remove. The actual Java call still has to happen each time, since availability can change.

My plan is to resolve the method id once and keep it in a field, _isOfferAvailableMethodID, which starts as IntPtr.Zero. I will also keep a single static empty jvalue array for the arguments. A private QueryOfferAvailable does the lookup through AndroidJNIHelper.GetMethodID on _javaInstance.GetRawClass() with the signature "()Z", but only while the field is still zero. After that it calls AndroidJNI.CallBooleanMethod on _javaInstance.GetRawObject() directly. IsOfferAvailable keeps its guards and its log line exactly as they are; only its return expression switches to the new helper. All of these are UnityEngine APIs, which the file already uses.

I also considered caching the availability result itself and refreshing it only on cache or show callbacks. That would change what callers see, since a stale true could be returned after the plugin's state changed. It would also depend on callback wiring in the manager that this change should not touch. Caching the method id keeps every call an exact, live query and removes only the lookups, which is the safer kind of caching here.

The subtle part is error behaviour. The generic Call path checks for a pending Java exception after the call and throws. A raw CallBooleanMethod does not, and it would leave the exception pending in the JNI environment. So right after the raw call I check with a small ClearPendingJavaException helper, which reads ExceptionOccurred, clears the exception, deletes the local reference and reports whether there was one. If there was, I reset the cached id and repeat the query through _javaInstance.Call<bool>("isOfferAvailable"). A failure that repeats then surfaces exactly as it does today, and a transient one simply yields the plugin's answer.

The same fallback applies if the lookup yields IntPtr.Zero: I clear anything pending and use the old path. Depending on the Unity version, GetMethodID may instead throw when the method does not exist. That would propagate out of IsOfferAvailable much as the old Call would have failed, so a missing Java method probably behaves the same either way.

Edge cases stay covered by the existing guards. When isInitializedSuccessfully is false, or _javaInstance is null, the helper is never reached, and the method still logs its warning and returns false. The cached id belongs to the class held by _javaInstance, and that reference lives as long as the provider, so the id stays valid. Every call happens on the main thread, as before. No other method in the class needs to change. CacheOffer, ShowOffer and the request coroutines are one-off calls, not polled, so they are not worth the added complexity.

Take a concrete case: the provider is initialized, the plugin exists and an offer is loaded. Under the present lines, each of the first 60 calls returns true and repeats the signature build and method lookup each time. Under the new lines, the first call resolves the id and returns true, and the next 59 reuse the same id and return true with no lookup and no new array. If the plugin's isOfferAvailable throws on some call, the present code throws an AndroidJavaException. The new code clears the exception, resets the id and retries via Call<bool>, which throws the same way if the failure persists. A test should pin down that the returned value tracks the plugin across repeated calls, that the uninitialized and null-plugin paths still return false, and that a throwing plugin method still surfaces as an exception rather than a silent false.

@@ -32,6 +32,12 @@
 		private bool                    isInitializedSuccessfully = false;
 		private bool                    isAlreadyChecking = false;
 		/// <summary>
+		/// JNI method id of the plugin's isOfferAvailable, resolved on the first availability query
+		/// and reused afterwards; IntPtr.Zero means it is not resolved yet.
+		/// </summary>
+		private IntPtr                  _isOfferAvailableMethodID = IntPtr.Zero;
+		private static readonly jvalue[] _noJniArgs = new jvalue[0];
+		/// <summary>
 		/// One-shot listener handed from CheckOfferwallCoins to RewardTreatment; it is set to null
 		/// right after its single call.
 		/// </summary>
@@ -186,7 +192,7 @@
 				if(_javaInstance != null)
 				{
 					ValbezoDebug.Log("[Flurry] JNI call isOfferAvailable");
-					return _javaInstance.Call<bool>("isOfferAvailable");
+					return QueryOfferAvailable();
 				}
 				else
 				{
@@ -201,6 +207,43 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Asks the plugin whether an offer is available through a method id resolved once, instead
+		/// of rebuilding the signature and looking the method up on every poll. A pending Java
+		/// exception is cleared and the query is repeated through the regular Call path, so a
+		/// failure still surfaces as before.
+		/// </summary>
+		private bool QueryOfferAvailable()
+		{
+			if (_isOfferAvailableMethodID == IntPtr.Zero)
+			{
+				_isOfferAvailableMethodID = AndroidJNIHelper.GetMethodID(_javaInstance.GetRawClass(), "isOfferAvailable", "()Z");
+				if (_isOfferAvailableMethodID == IntPtr.Zero)
+				{
+					ClearPendingJavaException();
+					return _javaInstance.Call<bool>("isOfferAvailable");
+				}
+			}
+
+			bool available = AndroidJNI.CallBooleanMethod(_javaInstance.GetRawObject(), _isOfferAvailableMethodID, _noJniArgs);
+			if (ClearPendingJavaException())
+			{
+				_isOfferAvailableMethodID = IntPtr.Zero;
+				return _javaInstance.Call<bool>("isOfferAvailable");
+			}
+			return available;
+		}
+
+		private static bool ClearPendingJavaException()
+		{
+			IntPtr exception = AndroidJNI.ExceptionOccurred();
+			if (exception == IntPtr.Zero)
+				return false;
+			AndroidJNI.ExceptionClear();
+			AndroidJNI.DeleteLocalRef(exception);
+			return true;
+		}
+
 		public void CacheOffer(Action<bool> completionAction)
 		{
 			if (isInitializedSuccessfully)
